The haptics support check is written out separately for the kill, destroyed and energy vibrations, so any change to how a pattern is played must be made three times and can drift. Keep that logic in one place, with each event's behaviour unchanged.

All three vibration methods end the same way once their inspector toggle lets them through: they ask MMVibrationManager.HapticsSupported() and, if it says yes, call MMVibrationManager.Haptic with a fixed pattern. Only the HapticTypes value differs: Success for a kill, Failure for being destroyed, LightImpact for collecting energy. The copies already differ in form, since the first two sit inside a "Nice Vibration" region and the energy one does not. Nothing misbehaves today, but the support check can be altered in one method and forgotten in the others.

I want one private method that takes the pattern, performs the support check and plays it. It needs no instance state, so it can be static. I considered passing the inspector toggle in as well, so that each public method shrinks to a single call. I prefer to leave the toggles where they are: vibrateOnKill and its siblings are what make each event distinct, and an early return beside the event name reads more clearly than a bare boolean argument. The regions go too, because they would wrap a single line.

Take KillVibrate with vibrateOnKill true and past any earlier check. On a device that supports haptics, the present lines call Haptic with HapticTypes.Success; the new lines pass Success to the shared method, which makes the same call. If HapticsSupported() returns false, both versions play nothing and return quietly. With vibrateOnCollectEnergy false, CollectEnergyVibrate still returns before support is queried, so the order of those two checks holds.

The public method names and signatures stay as they are, and the scene code that assigns this component to the managers' references needs no change. MMVibrationManager is called statically, so a unit test would probably need a seam that does not exist here; a check on a device should confirm that each event still gives its own pattern, and that switching off one toggle silences only that event.

@@ -44,12 +44,7 @@
             if (!vibrateOnKill)
                 return;
 
-            #region Nice Vibration
-            if (MMVibrationManager.HapticsSupported())
-            {
-                MMVibrationManager.Haptic(HapticTypes.Success);
-            }
-            #endregion
+            PlayHapticIfSupported(HapticTypes.Success);
         }
 
         public void DestroyedVibrate()
@@ -60,12 +55,7 @@
             if (!vibrateOnDestroyed)
                 return;
 
-            #region Nice Vibration
-            if (MMVibrationManager.HapticsSupported())
-            {
-                MMVibrationManager.Haptic(HapticTypes.Failure);
-            }
-            #endregion
+            PlayHapticIfSupported(HapticTypes.Failure);
         }
 
         public void CollectEnergyVibrate()
@@ -76,9 +66,14 @@
             if (!vibrateOnCollectEnergy)
                 return;
 
+            PlayHapticIfSupported(HapticTypes.LightImpact);
+        }
+
+        private static void PlayHapticIfSupported(HapticTypes hapticType)
+        {
             if (MMVibrationManager.HapticsSupported())
             {
-                MMVibrationManager.Haptic(HapticTypes.LightImpact);
+                MMVibrationManager.Haptic(hapticType);
             }
         }
     }
